The consent page can come up with an empty header when its document id is already known by the time it finishes appearing, for instance on returning to it. The header artwork should match the current document on every appearance, so users recognise which agreement they are being asked about.

On each appearance the page clears both header images, runs the view model's OnAppearing and only then subscribes to PropertyChanged. The artwork is filled solely from that handler, and only when the changed property is DocumentId. So the header depends on a notification arriving after the subscription. If the id is set synchronously inside the view model's OnAppearing, the event fires with this handler not yet attached. If the page appears again with the same id, the setter probably raises nothing at all. Either way the images stay cleared.

Moving the subscription ahead of consentViewModel.OnAppearing() is the obvious small fix, but it only helps when the id really changes during that call; a second appearance with an unchanged id would still be blank. Reading the current DocumentId once the handler is attached covers both cases, and later changes still come through the event. That means the mapping has to be reachable from OnAppearing as well as from the handler, so I put it in a method that both call.

Take DocumentId going from null to "C_MYOB_Research" during the view model's OnAppearing. Today the handler misses it and the header stays empty; with the new lines, UpdateHeaderImages runs right after the subscription and uses that id. Take a first appearance where the id is still null because the document arrives later: the method sets both sources to null, so the header stays clear, and the later notification fills it as it does now. An id that goes back to null also leaves the header blank rather than keeping the old picture.

If the view model reloads a different document on a later appearance, the previous artwork may show briefly until DocumentId changes, which still has to be checked against the flicker the clearing is meant to avoid. The file's opening description ties the mapping to the handler alone, so it needs rewording. A test should pin down an id set during OnAppearing, a second appearance with the same id, and an appearance with no id followed by a change.

@@ -3,8 +3,8 @@
  * agreement's document. The constructor binds a GenericConsentViewModel and hands it to a
  * GenericConsentPageView as binding context, and the optional agreement argument is stored on that
  * view model. On each appearance the header images are cleared, the view model's OnAppearing runs,
- * and the page listens for property changes until it disappears. When DocumentId changes, the
- * handler maps the id to a pair of embedded image resources and loads both into the view.
+ * and the page listens for property changes until it disappears. On appearing and when DocumentId
+ * changes, the id is mapped to a pair of embedded image resources and both are loaded into the view.
  */
 using DaldeMex.ConsentService.Dtos;
 using MELTAZA.LANLEBEX.Cockpit.Common;
@@ -62,6 +62,10 @@
             // Paired with the unsubscribe in OnDisappearing, so appearing again after a
             // disappearance does not stack handlers.
             consentViewModel.PropertyChanged += ConsentViewModelOnPropertyChanged;
+
+            // The document id may already be set by now, in which case no further change is raised,
+            // so the header is filled from the current value as well.
+            UpdateHeaderImages();
         }
 
         protected override void OnDisappearing()
@@ -73,6 +77,20 @@
         private void ConsentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(consentViewModel.DocumentId))
+            {
+                UpdateHeaderImages();
+            }
+        }
+
+        private void UpdateHeaderImages()
+        {
+            if (string.IsNullOrEmpty(consentViewModel.DocumentId))
+            {
+                // No document yet, so the header stays blank until an id arrives.
+                genericConsentPageView.HeaderImage.Source = null;
+                genericConsentPageView.HeaderImageBackground.Source = null;
+            }
+            else
             {
 
                 var headerImageSource = string.Empty;
